A loop over a grid or list model always runs over every row or item; there is no way to loop over only part of it, such as skipping a heading row or showing the first few entries.

Let a loop address end in a range: "Items[2..4]", "Items[2..]" or "Items[..4]", numbered from 1 and with both ends included. Bounds beyond the model are clipped, and a range that covers nothing gives an empty loop. Addresses below the loop keep their plain form, such as "Items[].Price", and must still follow the current item. Loop addresses without a valid range must behave as they do today.

GetLoopTypeFromAddress passes the text of the loop address straight to GetModelWithAddress, then adds one string per item from 1 up to RowCount or ModelCount. The start is a literal 1 and the end is whatever the model reports, so nothing in the loop address can narrow the loop. A list of six items always yields "1" to "6", whether or not the report wants all of them.

The natural carrier for a range is the loop address itself. The data provider item builds the iterator with new TMvLoopIterator(FModelManager, LoopAddress), so the address is the only thing that can describe the loop at that point. Extra constructor arguments would leave that call unable to use the feature until it learned where the bounds come from, while a range inside the address reaches the iterator through the existing signature.

Writing "Items[2..4]" today cannot work for two separate reasons. The lookup receives the whole text including the brackets, and probably finds no model under that name, which leaves the iterator in the mvltError state it starts in. Even if the lookup succeeded, UpdateAddress takes the full length of the loop address as the split point, so addresses below the list would no longer match it. Both places have to agree on what the address means without its range.

I therefore want one helper that takes an address and gives back the part in front of the range together with the two bounds. Both methods call it, so the lookup and the prefix comparison cannot drift apart. When there is no valid range it returns the address exactly as it came, with bounds of 1 and int.MaxValue, and those defaults mean the whole model once the count is applied.

The rule for recognising a range should be narrow, because square brackets already have a meaning in these addresses. The text must end in "]", the last "[" must have something in front of it, and the text between must contain "..". So "Items[3]" is left alone, and so is "Items[]". An address such as "[2..4]" is left alone too, since there is no model name to look up once the brackets are gone.

Each bound is either empty, which leaves that end open, or plain digits. I use int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused regardless of the machine's settings. "Items[2..x]" or a number too large for an int is then simply not a range, and the full text goes to the lookup as it does now. I prefer that to throwing, because this method already expresses an unusable address through the error state. The parsing types need System.Globalization imported, since the file has no such import next to its other System ones.

Two open ends, "Items[..]", follow from the same rule and mean the whole model. It is harmless and needs no special case, so I do not add a check to forbid it.

The two counting loops are identical apart from where the limit comes from. With bounds to apply, duplicating the clipping in both branches would invite mistakes, so I move the counting into one method that takes the bounds and the item count. It raises a first bound below 1 to 1, lowers a last bound above the count to the count, and adds the numbers between. Each branch keeps its own way of asking for the count and still records its own loop type.

Take a list of six items and the loop address "Items[2..4]". Under the present lines the lookup gets "Items[2..4]". Under the new ones it gets "Items", the bounds are 2 and 4, and the strings added are "2", "3" and "4". These are real item numbers and not positions within the range, which matters because the current value ends up in the rewritten address. With a plain "Items" the bounds are 1 and int.MaxValue, the upper one drops to 6, and "1" to "6" are added in the same order as before.

Now the address "Items[].Price" in UpdateAddress with that ranged loop. At present the split length is 11, so BaseAddress becomes "Items[].Pri" and RelativeAddress becomes "ce"; comparing that base with "Items[2..4]" fails and nothing is rewritten. With the range removed first, the length is 5, the base is "Items" and the relative part is "[].Price". The comparison is then against "Items" and succeeds, so the existing filling of the empty brackets applies with the current loop value.

I considered saving the stripped address in a field during construction. UpdateAddress currently reads the loop address afresh on every call, though, and a saved copy would go stale if that object's text changed later. Splitting again costs a few string operations and keeps that live reading. The bounds are not needed there, so they are received and ignored. I also keep a null loop address as null through the helper, so the length fallback and the SameText call see the same values they see today.

Ranges that cover nothing deserve a deliberate answer. "Items[4..2]", "Items[..0]" and "Items[9..]" on a six item list all give no values, because the first number is past the last one after clipping. The loop type is still recorded, which matches a model with zero items today. I do not make a reversed range count downwards; that would be a different feature and could surprise someone who merely mistyped a bound.

Addresses below the loop are expected in their plain form, with empty brackets. Repeating the range there is not supported, and the comments should make clear that it belongs to the loop address only. Whatever turns user text into a TMvCyveviaAddress also has to let the two dots through; that probably holds if it stores the text as given, but it still has to be checked, along with any other reader of the loop address.

Tests should pin the values for a closed range, each open end, clipping at both sides and an empty result, for a grid as well as a list. They should also check that "Items[2..x]" and "Items[3]" reach the lookup untouched, that an unranged address yields every item, and that "Items[].Price" becomes "Items[2].Price" when "Items[2..4]" stands on its first value. A grid case such as "Grid[3..]" with five rows should give "3", "4" and "5", and an address below "Grid" should still be matched.

@@ -2,14 +2,17 @@
  * Iterates over the rows of a grid model or the models of a list model found at a loop address,
  * and rewrites addresses below that address so they point at the current item. The constructor
  * stores the model manager and calls GetLoopTypeFromAddress. That method looks up the model, adds
- * the strings "1" to "N" to the base iterator and records the loop type. UpdateAddress later
- * compares a given address with the loop address. For the recorded loop type, it fills an empty
- * "[]" with the base iterator's current value.
+ * the strings "1" to "N" to the base iterator and records the loop type. A loop address may end in
+ * a range, as in "Items[2..4]", "Items[2..]" or "Items[..4]". The model is then looked up without
+ * the range, and only the item numbers inside the range are added. UpdateAddress later compares a
+ * given address with the loop address, again without its range. For the recorded loop type, it
+ * fills an empty "[]" with the base iterator's current value.
  */
 namespace MvLoopIteratorUnit
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Windows.Forms;
     using Borland.Delphi;
     using Borland.Delphi.Interfaces;
@@ -46,39 +49,112 @@
             return S.Substring(Index - 1, Count);
         }
 
+        /// <summary>
+        /// Reads one bound of a range. Empty text leaves that end open and gives DefaultValue.
+        /// Otherwise only plain digits that fit an int are accepted, so "-1", " 2" and "x" fail.
+        /// </summary>
+        private static bool TryReadRangeBound(string Text, int DefaultValue, out int Bound)
+        {
+            if (Text.Length == 0)
+            {
+                Bound = DefaultValue;
+                return true;
+            }
+            return int.TryParse(Text, NumberStyles.None, CultureInfo.InvariantCulture, out Bound);
+        }
+
+        /// <summary>
+        /// Splits a range off the end of a loop address and returns the address in front of it.
+        /// Example: "Items[2..4]" returns "Items" with First 2 and Last 4. An open end gives 1 or
+        /// int.MaxValue. Without a valid range the address is returned as it is, null included,
+        /// and both ends are open.
+        /// </summary>
+        private static string SplitLoopRange(string Address, out int First, out int Last)
+        {
+            int LOpen;
+            int LDots;
+            int LFirst;
+            int LLast;
+            string LRange;
+            First = 1;
+            Last = int.MaxValue;
+            if ((Address == null) || !Address.EndsWith("]", StringComparison.Ordinal))
+            {
+                return Address;
+            }
+            // A range needs a model address in front of it, so "[" may not be the first character.
+            LOpen = Address.LastIndexOf('[');
+            if (LOpen < 1)
+            {
+                return Address;
+            }
+            LRange = Address.Substring(LOpen + 1, Address.Length - LOpen - 2);
+            LDots = LRange.IndexOf("..", StringComparison.Ordinal);
+            if (LDots < 0)
+            {
+                // A plain index such as "Items[3]" is part of the model address.
+                return Address;
+            }
+            if (!TryReadRangeBound(LRange.Substring(0, LDots), 1, out LFirst)
+                || !TryReadRangeBound(LRange.Substring(LDots + 2), int.MaxValue, out LLast))
+            {
+                return Address;
+            }
+            First = LFirst;
+            Last = LLast;
+            return Address.Substring(0, LOpen);
+        }
+
+        /// <summary>
+        /// Adds the item numbers First to Last, clipped to 1..ItemCount, to the base iterator.
+        /// Nothing is added when no item is left after clipping.
+        /// </summary>
+        private void AddLoopValues(int First, int Last, int ItemCount)
+        {
+            int LIndex;
+            if (First < 1)
+            {
+                First = 1;
+            }
+            if (Last > ItemCount)
+            {
+                Last = ItemCount;
+            }
+            for (LIndex = First; LIndex <= Last; LIndex++)
+            {
+                base.Add(SysUtils.IntToStr(LIndex));
+            }
+        }
+
         internal void GetLoopTypeFromAddress()
         {
             // Starts as mvltError, so a missing model or a model of another kind leaves the
             // iterator in the error state, and UpdateAddress then does nothing.
             FLoopType = TMvLoopType.mvltError;
             TMd LModel;
-            int LIndex;
-            int LLimit;
+            int LFirst;
+            int LLast;
+            string LModelAddress;
             TMvCyveviaAddress LMvAddress;
             // The explicit cast throws InvalidCastException if the loop address object is not a
             // TMvCyveviaAddress.
             LMvAddress = (TMvCyveviaAddress) base.LoopAddress.GetAsObject();
-            LModel = FModelManager.GetModelWithAddress(LMvAddress.Address);
+            // The range is not part of the model's own address, so the lookup goes without it.
+            LModelAddress = SplitLoopRange(LMvAddress.Address, out LFirst, out LLast);
+            LModel = FModelManager.GetModelWithAddress(LModelAddress);
             if (LModel != null)
             {
                 if (LModel is TGridMd)
                 {
-                    LLimit = (LModel as TGridMd).RowCount();
-                    // Adds one string per item, counting from 1: three rows add "1", "2" and "3".
-                    // With zero rows nothing is added, but the loop type is still set.
-                    for (LIndex = 1; LIndex <= LLimit; LIndex++)
-                    {
-                        base.Add(SysUtils.IntToStr(LIndex));
-                    }
+                    // Adds one string per item, counting from 1: three rows add "1", "2" and "3",
+                    // and with the range "[2..]" only "2" and "3". With zero rows, or none inside
+                    // the range, nothing is added, but the loop type is still set.
+                    AddLoopValues(LFirst, LLast, (LModel as TGridMd).RowCount());
                     FLoopType = TMvLoopType.mvltRowsInGrid;
                 }
                 else if (LModel is TIndLstMd)
                 {
-                    LLimit = LModel.ModelCount();
-                    for (LIndex = 1; LIndex <= LLimit; LIndex++)
-                    {
-                        base.Add(SysUtils.IntToStr(LIndex));
-                    }
+                    AddLoopValues(LFirst, LLast, LModel.ModelCount());
                     FLoopType = TMvLoopType.mvltModelsInList;
                 }
             }
@@ -98,6 +174,8 @@
         /// Rewrites Address in place, through its underlying TMvCyveviaAddress, so it points at the
         /// current loop value. Nothing happens when the iterator is in the error state, when the
         /// factory or provider differ, or when the address does not start with the loop address.
+        /// A range at the end of the loop address is left out of that comparison, so addresses
+        /// below "Items[2..4]" are written as "Items[].Price".
         /// </summary>
         public override void UpdateAddress(ICyveviaAddress Address)
         {
@@ -108,18 +186,23 @@
 
                     TMvCyveviaAddress MvAddress;
                     TMvCyveviaAddress LoopAddress;
-                    string BaseAddress, RelativeAddress;
+                    string BaseAddress, RelativeAddress, LoopModelAddress;
                     int p;
+                    int First, Last;
                     MvAddress = (TMvCyveviaAddress) Address.GetAsObject();
                     LoopAddress = (TMvCyveviaAddress) base.LoopAddress.GetAsObject();
-                    // Splits the address at the length of the loop address, and a null loop
-                    // address counts as length 0. Example: loop "Items" and address
-                    // "Items[].Price" give base "Items" and relative "[].Price".
-                    BaseAddress = CopyStr(MvAddress.Address, 1, (LoopAddress.Address ?? "").Length);
-                    RelativeAddress = CopyStr(MvAddress.Address, (LoopAddress.Address ?? "").Length + 1, (MvAddress.Address ?? "").Length);
+                    // Only the address in front of a range matters here. The bounds were already
+                    // applied when the iterator was filled.
+                    LoopModelAddress = SplitLoopRange(LoopAddress.Address, out First, out Last);
+                    // Splits the address at the length of the loop address without its range, and
+                    // a null loop address counts as length 0. Example: loop "Items" or
+                    // "Items[2..4]" and address "Items[].Price" give base "Items" and relative
+                    // "[].Price".
+                    BaseAddress = CopyStr(MvAddress.Address, 1, (LoopModelAddress ?? "").Length);
+                    RelativeAddress = CopyStr(MvAddress.Address, (LoopModelAddress ?? "").Length + 1, (MvAddress.Address ?? "").Length);
                     // SameText ignores case, so an address starting "items" also matches a loop
                     // address of "Items".
-                    if (SysUtils.SameText(BaseAddress, LoopAddress.Address))
+                    if (SysUtils.SameText(BaseAddress, LoopModelAddress))
                     {
                         switch (FLoopType)
                         {
